The patch dialog reads the installed patches and the installed BSP patches when it opens and never again. If a patch is installed or removed while the dialog is on screen, both lists go stale without any hint, and the only remedy is to close the dialog and open it again.

Let the user bring both lists up to date in place, either with the F5 key or with a small button at the right end of the first heading. Holding the key down should not cause repeated reads. Opening the dialog and the Back button keep working as today.

The constructor assigns StringData on pListPatch and on pListPatchBSP once, each from ProcessManager.patchDataToString, and that is the whole life of the data. The comment above those assignments says plainly that neither list is refreshed while the form is open, and the header comment says both are filled once. So the staleness is a known property of the dialog, not an accident in some corner of it.

That matters because this dialog exists to answer one question: what is installed now. An answer that was true at opening time and is false a minute later looks exactly like a correct one. The user gets no sign that the list is a snapshot, and has to know that Back followed by reopening is the way to get a new one.

Take a machine with three patches when the dialog opens. The constructor puts the text for three into pListPatch. A fourth patch is then installed while the dialog stays up. Under the present lines pListPatch still shows three for as long as the form lives, whatever the user presses. Under the new lines one press of F5 runs the same two queries again, and the list shows four, provided ProcessManager reports the fourth by then.

The same holds the other way round for the second list. If one of two BSP patches is removed while the dialog is open, pListPatchBSP keeps naming both today. After a reload it names only the one that is left. I reload both lists together, because a dialog in which one half is fresh and the other half is old would be harder to trust than the present one.

I move the filling into one method, LoadPatchLists, which the constructor calls where the assignments stand now. Opening and reloading then share one path, so the two can never format the data differently. The calls to ProcessManager keep their present order: installed patches first, BSP patches second. The one difference is that both texts are fetched before either list is assigned. If the second query throws during a reload, neither list has been touched, and the user does not end up with a mixed view.

I considered a timer that reloads on its own. It would spare the user a key press, but it would query ProcessManager again and again for a dialog that is mostly read once and closed. Assigning StringData probably also resets the scroll position, and having a list jump while someone is reading it is worse than having it wait for a request. Reloading whenever the form is activated has the same drawback in a milder form. An explicit request is the honest choice here.

F5 is the usual key for this on Windows. I handle it in an override of ProcessCmdKey, because the form holds a panel control that probably has the focus, and a plain KeyDown handler on the form would not fire without key preview. ProcessCmdKey travels up from the focused control to the form. It compares keyData with Keys.F5 exactly, so Ctrl+F5 or Alt+F5 still go to the base class, as does every other key.

Holding F5 needs care, since Windows sends a stream of key-down messages. Bit 30 of LParam tells whether the key was already down. For a first press LParam is typically 0x003F0001, and masking it with 0x40000000 gives zero, so the lists are reloaded. For a repeat it is 0x403F0001, the mask gives a non-zero value, and nothing is read. Both cases return true, so a repeat is swallowed here instead of being passed on as an unhandled key.

A key alone is hard to discover, and a machine used by mouse or touch may not have it within reach. So there is a button as well, wired with the same UIMouseEventHandler type that btnBack uses. Its colours and its pressed background follow btnBack, so it reads as part of the same dialog. Its handler does nothing beyond calling the same reload as the key.

The caption is a small question of its own. The headings and the Back text come from StartResourceManager by key, and I have no assurance that a suitable key exists for a new text. Asking for an unknown key could give an empty caption or worse. The literal F5 needs no translation, fits a narrow button, and tells the user about the key at the same time, so I use that.

For the place, I use the right end of the first heading. The layout stretches from a left margin of 345 and has a nominal size of 45 by 40. With the panel's border thickness of 5 on each side, that fits a form 400 pixels wide, since 345 plus 45 is 390; the form's width and the heading's height are worth a quick check on screen. Adding the button to the panel's children after pLblPatch should draw it above the heading. A very long translated heading could run beneath it, which is another thing to look at once per language.

During a reload I show the wait cursor and put the previous one back in a finally block. If the lists come back unchanged, that short flicker may be the only sign that anything happened, and if a query throws, the cursor does not stay stuck. The panel is invalidated afterwards because it paints the lists as its elements. The library probably repaints on assignment anyway, but one extra repaint costs nothing noticeable. I do not swallow exceptions: a failing query surfaces from the handler just as it surfaces from the constructor now.

One assumption sits outside this form. A reload is only as fresh as GetInstalledPatch and GetInstalledBSPPatch make it. If either keeps its result from an earlier call, pressing F5 would show the old list again, so that has to be checked in ProcessManager before relying on this. The constructor stays public and without parameters, so whoever opens the dialog does so exactly as before.

A check should open the form, change the set of installed patches, and confirm that both lists still show the old content until F5 or the button is used and the new content afterwards. It should also send a key-down with bit 30 set and confirm that no query runs, send Ctrl+F5 and confirm the same, and make the second query fail to see that the first list keeps its old text. The two comments that promise a single fill stop being true, so they are reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A small borderless dialog that lists installed patches and installed BSP patches in two list
- * views, both filled once in the constructor from ProcessManager. It is centered on the primary
- * screen, framed by a black outline drawn in Paint, and closed by its Back button.
+ * views. Both are filled in the constructor from ProcessManager and read again on request, by the
+ * F5 key or by the button at the right end of the first heading. The dialog is centered on the
+ * primary screen, framed by a black outline drawn in Paint, and closed by its Back button.
  */
 using Renvaren.UIElements;
 using Renvaren.UIElements.Controls;
@@ -17,6 +18,7 @@
         private UIElementPanelControl uiElementPanelControl1;
         private UILabel pLblPatch;
         private UIButton btnBack;
+        private UIButton btnRefresh;
         private UILabel pLblPatchBSP;
         private UIListView pListPatch;
         private UIListView pListPatchBSP;
@@ -31,10 +33,8 @@
             pLblPatch.Text = StartResourceManager.Instance.GetString("PatchList");
             pLblPatchBSP.Text = StartResourceManager.Instance.GetString("PatchBSPList");
             btnBack.Text = StartResourceManager.Instance.GetString("Back");
-            // Each list shows the text from patchDataToString, and neither list is refreshed while
-            // the form is open.
-            pListPatch.StringData = ProcessManager.patchDataToString(ProcessManager.GetInstalledPatch());
-            pListPatchBSP.StringData = ProcessManager.patchDataToString(ProcessManager.GetInstalledBSPPatch());
+            // The lists stay as they are filled here until the user asks for a reload.
+            LoadPatchLists();
         }
         private void PatchForm_Paint(object sender, PaintEventArgs e)
         {
@@ -43,6 +43,60 @@
             Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             e.Graphics.DrawRectangle(new Pen(Color.Black), rect);
         }
+        /// <summary>
+        /// Fills both lists with the text from patchDataToString. The constructor and every reload
+        /// come through here.
+        /// </summary>
+        private void LoadPatchLists()
+        {
+            // Both texts are fetched before either list changes, so a failing query does not leave
+            // one list new and the other one old.
+            var patches = ProcessManager.patchDataToString(ProcessManager.GetInstalledPatch());
+            var patchesBSP = ProcessManager.patchDataToString(ProcessManager.GetInstalledBSPPatch());
+            pListPatch.StringData = patches;
+            pListPatchBSP.StringData = patchesBSP;
+        }
+        /// <summary>
+        /// Reads the installed patches again while the form is open.
+        /// </summary>
+        private void ReloadPatchLists()
+        {
+            // The wait cursor also shows that something happened when the lists come back unchanged.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadPatchLists();
+                // The lists are elements painted by the panel, not controls of their own.
+                uiElementPanelControl1.Invalidate();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+        /// <summary>
+        /// Reloads the lists on F5, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 reads the
+                // patches only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    ReloadPatchLists();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void btnRefresh_Click(object sender, UIMouseEventArgs e)
+        {
+            ReloadPatchLists();
+        }
         private void btnBack_Click(object sender, UIMouseEventArgs e)
         {
             Close();
@@ -71,6 +125,7 @@
             this.uiElementPanelControl1 = new Renvaren.UIElements.Controls.UIElementPanelControl();
             this.pLblPatch = new Renvaren.UIElements.UILabel();
             this.btnBack = new Renvaren.UIElements.UIButton();
+            this.btnRefresh = new Renvaren.UIElements.UIButton();
             this.pListPatch = new Renvaren.UIElements.UIListView();
             this.pLblPatchBSP = new Renvaren.UIElements.UILabel();
             this.pListPatchBSP = new Renvaren.UIElements.UIListView();
@@ -84,6 +139,7 @@
             this.uiElementPanelControl1.BorderThickness = 5;
             this.uiElementPanelControl1.Children.Add(this.pLblPatch);
             this.uiElementPanelControl1.Children.Add(this.btnBack);
+            this.uiElementPanelControl1.Children.Add(this.btnRefresh);
             this.uiElementPanelControl1.Children.Add(this.pListPatch);
             this.uiElementPanelControl1.Children.Add(this.pLblPatchBSP);
             this.uiElementPanelControl1.Children.Add(this.pListPatchBSP);
@@ -119,6 +175,22 @@
             this.btnBack.TabIndex = 12;
             this.btnBack.Text = "btnBack";
             this.btnBack.Click += new Renvaren.UIElements.UIMouseEventHandler(this.btnBack_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(105)))), ((int)(((byte)(161)))));
+            this.btnRefresh.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(105)))), ((int)(((byte)(161)))));
+            this.btnRefresh.BorderThickness = 0;
+            this.btnRefresh.FocusedBackground.BorderColor = System.Drawing.Color.Transparent;
+            this.btnRefresh.FocusedBackground.BorderThickness = 0;
+            this.btnRefresh.Font = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
+            this.btnRefresh.ForeColor = System.Drawing.Color.LightSteelBlue;
+            this.btnRefresh.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Top, 345, 0, 0, 0, 45, 40);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.PressedBackground.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(116)))), ((int)(((byte)(173)))), ((int)(((byte)(228)))));
+            this.btnRefresh.TabIndex = 16;
+            this.btnRefresh.Text = "F5";
+            this.btnRefresh.Click += new Renvaren.UIElements.UIMouseEventHandler(this.btnRefresh_Click);
             // 
             // pListPatch
             //
